Our sync tests keep only one product in a mall's tables. When a test sends the result for product 7, or reads its colour images, nothing else is there to be disturbed or picked up by mistake. A result write that hits every row, or an image read that takes every colour in the table, would pass today. I'd like the result write-back, the colour zoom images and the transfer values also tested with a second product present, showing that each keeps to its own data. Real malls hold many products, so this matters. Every present check should stay.

The header comment says that MakeProductTables seeds product 7 with a product row and three sizes, one of them deleted, and that most tests build on that seed. So a typical test works on a table whose only product is the one it asks about. That is fine for checking values, but it says little about whether a statement picks the right product, because there is no wrong one to pick.

The clearest case is SendResultIsWrittenToTheProductRowOnly. Its name promises that the write touches only the product's row. It sends "1" for product 7, sends "1" for product 9, which has no row, and sends "done" for product 7. Then it checks that TransYes of product 7 is 1, that the table holds one row, and that TransDate8 of product 7 has eight characters.

Suppose the update had no condition on ProdInc at all. The first call would set TransYes to 1 on the only row and fill its date, and the call for product 9 would write the same values to that same row. All three checks would still hold: TransYes 1, count 1, date length 8. The test rules out an insert for an unknown product, but it cannot tell a targeted update from a blanket one.

With product 70 beside product 7, the same faulty update would leave TransYes at 1 on both rows. Reading the neighbour's TransYes would give 1 where the test expects 0, and its TransDate8 would hold eight characters where the test expects none. A correct update leaves the neighbour at 0 and empty, which is what was put there. So the extra row turns the promise in the name into something that is checked.

The count has to change with it. It is 1 today because one product is seeded, and it becomes 2 because two are. This is as strict as before: a row created for product 9 would make it 3. The comment that says the count stays 1 has to say 2 as well, or it would be wrong straight away.

After that I also send "1" for product 70 and read its row again. Without that step, the neighbour's checks could also be satisfied by an update that only ever works on the first product it finds. Sending both in turn and seeing both filled shows that the product number really decides which row is written.

The colour test has the same gap. For each of the two tables it inserts a red and a blue image for product 7 and nothing else, then expects two tags. A GetZimg1 that ignored the product would return the same two images. With one more colour under product 70, such a read would bring a third image into the page and the comparison with the two expected tags would fail, for the product table and the stock table alike.

I put the neighbour's colour in before the two of product 7 inside the existing loop, so it goes into both tables with the right key column without any further code. Its image is a plain file name, because the test only has to tell it apart from the others. I also read product 70 directly and expect exactly that file name. That covers a single colour, where no closing tag fragment should follow. I infer this from the two-colour result, which has no trailing fragment, so the single-colour case is probably right but should be confirmed on the first run.

For the transfer values there is already a test for a product without a row, which gives some cover for the filter. What is missing is two products that both have a row and sizes. I want a test that reads both and sees the name, brand, option count, nation and device info follow the product asked for, rather than whichever row comes back first.

For that case the neighbour gets three live sizes, S, M and XL, plus one deleted size, while product 7 has two live sizes. Reading product 70 should give an option count of 3 and reading product 7 should give 2. A count that ignored the product would give 5 for both, and one that ignored the deleted mark would give 4 for product 70. Its nation text carries CT:0.8, where product 7 has CT:0.6, so the device info should read W:1.2|CT:0.8|SP:110| for one and W:1.2|CT:0.6|SP:110| for the other.

The simplest way to seed this is a small helper, AddProduct, that takes the product number, brand, name, nation text and any number of live sizes. I prefer that to seeding two products for everyone in MakeProductTables. The one-product seed is simple to reason about, and the tests that use it keep exactly what they have. Each test that needs a neighbour asks for one and states the values it depends on right where they are checked.

The helper builds its insert statements by joining strings, as the colour inserts in this file do. The texts come only from the tests themselves and contain no apostrophe, so that is enough here. It needs the tables that MakeProductTables creates, so it has to be called afterwards, and its comment should say so. Since the tables carry the test's own mall ID, the extra product stays private to the test and needs no cleaning up.

I pick 70 as the number on purpose. It begins with the same digit as 7, so a comparison by prefix would also confuse the two, not just a missing condition. It does not collide with product 9, which has to remain without a row for the write-back test to mean anything.

Nothing in the program changes. What has to be pinned down is this: a write for one product leaves the other's TransYes and TransDate8 untouched, each product reports its own values and size count, and each product's images stay on its own page. The header comment also has to mention the new helper, since it is where the file explains its seeds.

@@ -3,7 +3,8 @@
  * xUnit builds a new instance for each test, so each test gets its own mall ID, "c4" plus eight
  * hex characters of a new GUID. That keeps the tables built by the program's own makers private to
  * the test. MakeProductTables seeds product 7 with a product row and three sizes, one of them
- * deleted; most tests build on that seed. The rest cover the LG save, the result write-back and
+ * deleted; most tests build on that seed. AddProduct puts another product beside it, for the tests
+ * that check that products are kept apart. The rest cover the LG save, the result write-back and
  * the account settings row. Two transfer paths end the file: one failing, one whose HTTP post is
  * captured by a loopback proxy. Exec, Row and Value come from TestDb through the static using.
  */
@@ -40,6 +41,26 @@
             TestDb.Start();
         }
 
+        /// <summary>
+        /// Adds one more product beside the seeded product 7: a product row not yet sent, one live
+        /// size for each text in asSize, and one deleted size. Call it after MakeProductTables,
+        /// which makes the tables.
+        /// </summary>
+        private void AddProduct(int iProdInc, string sBrand, string sPname, string sNation, params string[] asSize)
+        {
+            // TransYes 0 and an empty TransDate8 mean that no result has been written yet.
+            Exec("insert [dbo].cgProdMain_" + sMallID + "_US (ProdInc, Brand, PnameD, Nation, TransYes, TransDate8, TransDate)"
+               + " values (" + iProdInc + ", '" + sBrand + "', '" + sPname + "', '" + sNation + "', 0, '', getdate())");
+            foreach (string sSize in asSize)
+            {
+                Exec("insert [dbo].cgSizeMain_" + sMallID + "_US (ProdInc, SizeTxt, DeleteYes)"
+                   + " values (" + iProdInc + ", '" + sSize + "', 0)");
+            }
+            // The deleted size must not show up in the product's option count.
+            Exec("insert [dbo].cgSizeMain_" + sMallID + "_US (ProdInc, SizeTxt, DeleteYes)"
+               + " values (" + iProdInc + ", 'L', 1)");
+        }
+
         private void MakeProductTables()
         {
             TestDb.Make(() =>
@@ -80,6 +101,29 @@
             // With the flag false and "KR" passed as the nation, the device info holds only the
             // weight part.
             Assert.Equal("Adidas|Run|KR|W:1.2|", sBrand + "|" + sPname + "|" + sNation + "|" + sDevInfo);
+        }
+
+        [Fact]
+        public void TransValueOfEachProductComesFromItsOwnRowAndSizes()
+        {
+            MakeProductTables();
+            // Product 70 differs from product 7 in every value read below: brand, name, the CT part
+            // of its nation and the number of live sizes.
+            AddProduct(70, "Other", "Court Shoe", "USD:1.0|CT:0.8|", "S", "M", "XL");
+            string sCustID, sNation, sDevInfo, sSizeLength, sBrand, sPname;
+            synctranscommon.GetTransValue("US", sMallID, "70", "", "", "", "", "", "", "", "90", "100", "120", "110",
+                "", "", "1.2", true, out sCustID, out sNation, out sDevInfo, out sSizeLength, out sBrand, out sPname);
+            // Three live sizes of its own; the two of product 7 are not added to them.
+            Assert.Equal("Other|Court Shoe|3", sBrand + "|" + sPname + "|" + sSizeLength);
+            Assert.Equal("USD:1.0|CT:0.8|", sNation);
+            Assert.Equal("W:1.2|CT:0.8|SP:110|", sDevInfo);
+
+            // The same call for product 7 gives the values of product 7, with product 70 present.
+            synctranscommon.GetTransValue("US", sMallID, "7", "", "", "", "", "", "", "", "90", "100", "120", "110",
+                "", "", "1.2", true, out sCustID, out sNation, out sDevInfo, out sSizeLength, out sBrand, out sPname);
+            Assert.Equal("2", sSizeLength);
+            Assert.Equal("USD:1.0|CT:0.6|", sNation);
+            Assert.Equal("W:1.2|CT:0.6|SP:110|", sDevInfo);
         }
 
         [Fact]
@@ -124,16 +168,26 @@
         public void SendResultIsWrittenToTheProductRowOnly()
         {
             MakeProductTables();
+            // A second product shows whether the write keeps to the row of the product sent.
+            AddProduct(70, "Other", "Court Shoe", "USD:1.0|CT:0.8|", "S");
             synctranscommon.UpdateTransYes_To_ProdMain("US", sMallID, "7", "1");
-            // Product 9 has no row; the update must not create one, so the count below stays 1.
+            // Product 9 has no row; the update must not create one, so the count below stays 2.
             synctranscommon.UpdateTransYes_To_ProdMain("US", sMallID, "9", "1");
             // A later call with "done" leaves the stored TransYes at 1.
             synctranscommon.UpdateTransYes_To_ProdMain("US", sMallID, "7", "done");
             Assert.Equal("1", Value("select TransYes from [dbo].cgProdMain_" + sMallID + "_US where ProdInc = 7").ToString());
-            Assert.Equal("1", Value("select count(*) from [dbo].cgProdMain_" + sMallID + "_US").ToString());
+            Assert.Equal("2", Value("select count(*) from [dbo].cgProdMain_" + sMallID + "_US").ToString());
             // TransDate8 was seeded empty, so eight trimmed characters show the write-back filled
             // it.
             Assert.Equal(8, Value("select TransDate8 from [dbo].cgProdMain_" + sMallID + "_US where ProdInc = 7").ToString().Trim().Length);
+            // Product 70 has not been sent, so its row is still as it was added.
+            Assert.Equal("0", Value("select TransYes from [dbo].cgProdMain_" + sMallID + "_US where ProdInc = 70").ToString());
+            Assert.Equal("", Value("select TransDate8 from [dbo].cgProdMain_" + sMallID + "_US where ProdInc = 70").ToString().Trim());
+
+            // Its own result fills its own row.
+            synctranscommon.UpdateTransYes_To_ProdMain("US", sMallID, "70", "1");
+            Assert.Equal("1", Value("select TransYes from [dbo].cgProdMain_" + sMallID + "_US where ProdInc = 70").ToString());
+            Assert.Equal(8, Value("select TransDate8 from [dbo].cgProdMain_" + sMallID + "_US where ProdInc = 70").ToString().Trim().Length);
         }
 
         [Fact]
@@ -191,6 +245,9 @@
             // Pcode for the stock table. The inserts below complete the column list.
             foreach (string sT in new[] { "cgColorMain_" + sMallID + "_US (ProdInc", "cgColorStock_" + sMallID + "_US (Pcode" })
             {
+                // A colour of another product, put in first; it must not get into the page of
+                // product 7.
+                Exec("insert [dbo]." + sT + ", ColorTxt, Zimg1, DeleteYes) values (70, 'Green', 'n.jpg', 0)");
                 Exec("insert [dbo]." + sT + ", ColorTxt, Zimg1, DeleteYes) values (7, 'Red', 'http://img/r.jpg', 0)");
                 Exec("insert [dbo]." + sT + ", ColorTxt, Zimg1, DeleteYes) values (7, 'Blue', 'http://img/b.jpg', 0)");
             }
@@ -199,6 +256,9 @@
             // the next tag, so wrapping it in one outer tag yields one tag per colour.
             Assert.Equal(sTags, "<img src = '" + new cscSyncTransPostTelsanorTVSave().GetZimg1("US", sMallID, "7") + "' width ='500' align = 'center'>");
             Assert.Equal(sTags, "<img src = '" + new cscSyncStock.cscSyncStockTransPostTelsanorTVSave().GetZimg1("US", sMallID, "7") + "' width ='500' align = 'center'>");
+            // The other product has one colour: its image alone, with no tag fragment after it.
+            Assert.Equal("n.jpg", new cscSyncTransPostTelsanorTVSave().GetZimg1("US", sMallID, "70"));
+            Assert.Equal("n.jpg", new cscSyncStock.cscSyncStockTransPostTelsanorTVSave().GetZimg1("US", sMallID, "70"));
         }
 
         [Fact]
